In this level a wild that lands during free spins stays sticky until the free spins are over, and nothing can shorten that. In a long round the board can fill with held wilds, and a designer has no way to tune it. Please add an Inspector setting, `stickySpinLimit`, for how many further spins a wild is held after the spin it landed on. Once that is used up, the card should play normally again and be able to catch a new wild. Drawing a wild on a held card should not extend the hold. Zero or less, the default, must keep today's behaviour.

Today a card becomes sticky in one place: when its `cardType` is `Wild`, `card02.isStayInWild` is set to true. The only thing here that sets it back to false is the block in `SetSpinResult` guarded by `isFreeSpinEnd`, which walks `allCardsInGame`, clears the flag and calls `DestroyWildMask`. Between those two points the hold has no notion of age. A wild from the first free spin and one from the latest are treated alike, and both stay until the round is finished.

That is a sensible default, but it makes the feature all or nothing. The number of held wilds can only grow while free spins continue, so the value of a spin depends heavily on how long the round runs. The level object already has a public field that can be set in the Inspector, `aWildMask`, so a public integer next to it is the natural place for a designer to control this.

I define the limit as the number of further spins after the landing spin. That reads more naturally than counting the landing spin itself, because on that spin the wild is simply the drawn result and nothing has been held yet. Zero then cannot usefully mean "hold for no spins" without altering every existing setup, so I let zero or less mean no limit, and I make zero the initial value.

To know the age of a hold I need a count per card. I could put it on `Card02`, beside the flag, but the rule belongs to this level script, which already decides when the flag goes on and off. A dictionary keyed by `Card02` keeps the whole rule in one class and asks nothing new of the card component. `System.Collections.Generic` is already in use here for the list of group 1 cards, so no new import is needed.

I count upwards, in spins already held, instead of storing spins left. With a countdown, the limit is baked in when the wild lands, so changing the setting while the game runs in the editor would affect only later wilds. With a count of spins held, the comparison uses the current `stickySpinLimit` every time. It also means the count is kept even when there is no limit, which costs very little and avoids a second path.

The moment of release matters. If I dropped the flag in `SetWildCard`, after the symbols are drawn, I would have to decide there whether a wild on that card was newly drawn or about to expire. Releasing at the start of `SetSpinResult` avoids the question: the hold ends first, then the spin proceeds, and the card keeps whatever it draws. The existing end-of-round cleanup happens at the same point, so the mask disappears at a familiar stage of the spin.

The count must start only when a card changes from not sticky to sticky. The present branch sets the flag whenever the card is `Wild`, including when a card that is already held happens to draw another wild. If I reset the count there without looking at the flag, a lucky draw hidden under the held symbol would silently lengthen the hold, and the player would see wilds lasting for different periods with no visible reason. Checking `isStayInWild` before setting it gives every hold the same length.

Take a limit of 2 and a wild landing on spin 1 of a long round, with no other wild drawn there. Now the flag is set on spin 1 and is still set on spins 2, 3, 4 and every later one until the round ends. With the new rule the count is 0 after spin 1. At the start of spin 2 it becomes 1 and at the start of spin 3 it becomes 2, so both spins are held. At the start of spin 4 the count of 2 reaches the limit, and the card is released before that spin's symbols arrive.

With the default of 0 the same wild gives counts of 1, 2 and 3 at the start of spins 2, 3 and 4, but the limit test requires `stickySpinLimit > 0`, so it never releases anything. The flag remains set throughout and the block for `isFreeSpinEnd` clears it, as it does now. A negative value behaves the same way, so a mistyped setting cannot make wilds vanish immediately.

If the round has just ended, the cleanup runs first and the ageing step then finds no sticky cards. I move the flag and mask handling into one helper that both paths use, and that helper also forgets the count. Otherwise stale entries would sit in the dictionary between rounds. They would be overwritten on the next landing, but it is clearer if a released card has no count at all. The cleanup still calls `DestroyWildMask` for every card in play, whether or not it was sticky.

A released card that draws a wild on the very same spin is a fresh landing: the flag is false, so the count restarts at 0 and a new hold begins. This relies on `SetWildStayIn` being able to set up a mask again after `DestroyWildMask`. `Card02` instantiates its mask from this class's `aWildMask`, which I leave untouched, and reuse after destruction is probably already exercised whenever a second round of free spins starts. It is still worth checking in the editor, since release can now happen in the middle of a round.

A test should pin the boundary: with a limit of 1, a wild is held on exactly one spin after landing and is free on the next. It should also cover a held card that draws a wild midway and still expires on schedule, a released card that catches a new wild and starts over, and the end of a round with some counts unfinished, after which no flags remain. Finally, a limit of 0 should keep a wild through a long round, because that is what every existing level setup depends on.

@@ -4,6 +4,9 @@
  * a random normal symbol. CheckSpinResult then marks every wild as sticky while free spins remain
  * and forces sticky cards back to wild. If SetWildStayIn reports true for any card, the win check
  * is delayed by one second.
+ *
+ * By default a wild stays sticky until free spins end. When stickySpinLimit is above 0,
+ * SetSpinResult also releases, before it draws, each wild already held for that many spins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +17,18 @@
 
     private LevelCTL levelCtl;
     public GameObject aWildMask;
+    // How many further spins a wild is held after the spin it landed on. 0 or less holds it until
+    // free spins end.
+    [Tooltip("Further spins a wild is held after landing. 0 or less: until free spins end.")]
+    public int stickySpinLimit = 0;
 
     private bool isFreeSpinEnd;
     private bool hasNewWild;
 
     private List<ACard> group01Cards = new List<ACard>();
+    // Spins each sticky wild has been held so far, not counting the spin it landed on.
+    private Dictionary<Card02, int> stickySpinsHeld = new Dictionary<Card02, int>();
+
     // Use this for initialization
     void Start()
     {
@@ -59,6 +69,12 @@
 
                 if (aCard.cardType == ACardProb.CardType.Wild)
                 {
+                    // The count starts when the card first turns sticky. Drawing another wild
+                    // under a held one does not extend the hold.
+                    if (!card02.isStayInWild)
+                    {
+                        stickySpinsHeld[card02] = 0;
+                    }
                     card02.isStayInWild = true;
 
                 }
@@ -79,6 +95,45 @@
 
 
 
+    // Runs once at the start of every spin, before the new symbols are drawn. A wild that has used
+    // up stickySpinLimit is let go here, so its card keeps what this spin draws. Any other sticky
+    // wild is held for one more spin.
+    private void UpdateStickyWilds()
+    {
+        foreach (ACard aCard in Cards.instance.allCardsInGame)
+        {
+            Card02 card02 = aCard.GetComponent<Card02>();
+            if (!card02.isStayInWild)
+            {
+                continue;
+            }
+
+            int spinsHeld;
+            stickySpinsHeld.TryGetValue(card02, out spinsHeld);
+            if (IsStickyLimitReached(spinsHeld))
+            {
+                ReleaseStickyWild(card02);
+            }
+            else
+            {
+                stickySpinsHeld[card02] = spinsHeld + 1;
+            }
+        }
+    }
+
+    private bool IsStickyLimitReached(int spinsHeld)
+    {
+        return stickySpinLimit > 0 && spinsHeld >= stickySpinLimit;
+    }
+
+    // Drops the sticky flag, the mask and the spin count, so the card can catch a new wild.
+    private void ReleaseStickyWild(Card02 card02)
+    {
+        card02.isStayInWild = false;
+        card02.DestroyWildMask();
+        stickySpinsHeld.Remove(card02);
+    }
+
     public void CheckSpinResult()
     {
         SetWildCard();
@@ -115,12 +170,13 @@
         {
             foreach (ACard aCard in Cards.instance.allCardsInGame)
             {
-                aCard.GetComponent<Card02>().isStayInWild = false;
-                aCard.GetComponent<Card02>().DestroyWildMask();
-
+                ReleaseStickyWild(aCard.GetComponent<Card02>());
             }
             isFreeSpinEnd = false;
         }
+        // After the cleanup above, so a finished round leaves nothing to count.
+        UpdateStickyWilds();
+
         foreach (ACard aCard in Cards.instance.allCardsInGame)
         {
             aCard.cardSpiRender.SetAlpha(1);//背景透明度变化
